MementoId is meant to tell receivers that a project memento was replaced, with 0 standing for no memento. Today a real memento can silently end up with 0 or with the same id it had before, and setting mementos from several threads makes this more likely. A newly set memento should always get a non-zero id that differs from the item's current one.

SetProjectMemento assigns MementoId from s_rand.Next() when newMemento is not null, and 0 otherwise. The comment above it only rules out negative values, but Random.Next() includes 0 in its range. A real memento can therefore carry the id reserved for a null one. Nothing compares the drawn number with the id the item already holds either, so a replacement can keep the old id. Both failures are silent: no exception is thrown, and a receiver that relies on the id simply misses the change.

On a single thread the odds are tiny, but s_rand is static and shared by all instances, and Random instance methods are not thread safe. Unsynchronised calls can damage the generator's internal state, after which Next() may keep returning 0. From then on every new memento would look like a missing one. Items are passed between a serializer's Deserialize and a project item's Load, so use from more than one thread is probable, though I still have to check how callers schedule that work.

I want to handle the bad draws where the id is made instead of throwing, because the caller passes nothing wrong and can do nothing about an unlucky number. A private helper, NextMementoId, takes the current id, locks s_rand, and draws from 1 up to but not including int.MaxValue until the result differs from the current id. Locking s_rand itself is safe because the field is private and readonly. A counter would avoid repeats within one process, but separate processes would start from the same numbers and produce equal ids for different mementos, so random ids remain the better choice. MementoId remains an int with protobuf field number 7, so the wire format is unaffected.

Take an item whose MementoId is 1234 that receives a new memento. If the generator yields 1234 now, the id stays 1234 and the replacement goes unnoticed; with the helper, that draw is rejected and another is taken. If the generator yields 0 now, MementoId becomes 0, exactly as for a null memento; with the new lower bound, 0 cannot be drawn. Passing null still gives 0, and an item going from null to a memento has a current id of 0, which no draw can match, so the loop ends after one pass.

Two limits remain. The comparison covers only the id held at the time of the call, so setting a memento, then null, then another memento could in theory reuse the first id. The lock protects the generator, not the item, so two threads setting the same item still race on its fields. A test should pin down that null gives 0, that repeated non-null calls always give a positive id different from the preceding one, and that many parallel calls on separate items never produce 0.

@@ -43,11 +43,12 @@
 
         /// <summary>
         /// A non-null memento gets a fresh random id so receivers can tell that the memento was
-        /// replaced. A null memento gets 0. Random.Next never returns a negative value.
+        /// replaced. That id is always positive and differs from the current MementoId.
+        /// A null memento gets NoMementoId.
         /// </summary>
         public void SetProjectMemento(ProjectMemento newMemento, int mementoMajorVersion, int mementoMinorVersion)
         {
-            MementoId = newMemento != null ? s_rand.Next() : 0;
+            MementoId = newMemento != null ? NextMementoId(MementoId) : NoMementoId;
             m_memento = newMemento;
             m_mementoMajorVersion = mementoMajorVersion;
             // The minor version is kept in m_mementoVersion, which MementoMinorVersion reads.
@@ -129,7 +130,32 @@
         }
 
         /// <summary>
+        /// Draws an id for a newly set memento. A draw equal to the current id is rejected, because
+        /// receivers would not notice that the memento was replaced.
+        /// </summary>
+        /// <param name="currentId">The id the item holds before the new memento is set.</param>
+        private static int NextMementoId(int currentId)
+        {
+            // Random is not thread safe. Unsynchronised use can leave it returning only 0.
+            lock (s_rand)
+            {
+                int id;
+                do
+                {
+                    id = s_rand.Next(NoMementoId + 1, int.MaxValue);
+                } while (id == currentId);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// The MementoId of an item without a memento. Never given to a non-null memento.
+        /// </summary>
+        private const int NoMementoId = 0;
+
+        /// <summary>
         /// Static, so all instances draw from one generator instead of each creating its own.
+        /// Use it only while holding a lock on it, as NextMementoId does.
         /// </summary>
         private static readonly Random s_rand = new Random();
     }
